The median calculation can only report the middle of a list of values. Anyone who wants to know how the values spread around that middle has no way to ask for the first or third quartile, even though the class already selects values by rank. Please make the three quartiles available, interpolating between neighbouring values when the position falls between two of them, and honouring the data type code as the median does. A quartile number other than 1, 2 or 3 should be rejected with an ArgumentOutOfRangeException. Existing median results must stay exactly as they are.

The only public calculation here is e, and it is wired to one position. It selects rank count / 2, returns that value after AddZero when the count is odd, and otherwise also selects rank count / 2 - 1 and combines the two. Nothing in the signature lets a caller name another position, although SelectNth itself takes any rank as an argument. The limitation therefore sits in the public entry point and not in the selection underneath.

First and third quartiles are the natural next request after a median, because together they describe the spread. A caller who needs them today has to sort the values elsewhere and repeat the decimal or double handling that AddZero does here. I want that to live next to the median, so that both figures come from the same ordering and the same treatment of the dataType code.

There are several definitions of a quartile, so I have to choose one. I take the zero-based position quartile * (count - 1) / 4 in sorted order and interpolate linearly between the two neighbours. The deciding argument is that quartile 2 under this definition is precisely the median that e already produces, for odd and even counts alike. A nearest-rank rule would disagree with e on every even count whose two middle values differ.

A general percentile would be more flexible, but it needs a weighted sum with arbitrary fractions. The arithmetic already in use here is AsP.k on two values and AsP.j with 2, and I would rather not lean on other operations whose behaviour I would have to check first. With quartiles the fraction is always a whole number of quarters, and quarters can be reached by taking a midpoint twice. That keeps the feature inside the operations the median already depends on.

So the interpolation works like this. The midpoint of lower and upper covers two quarters. One quarter is the midpoint of lower and that middle, and three quarters is the midpoint of the middle and upper. I infer that the existing k and j pair yields a midpoint from its use on the two middle values and from the local named average that receives it.

That pair is written out three times at present: for a sorted group, for the plain median of a list, and in e. The interpolation would need it up to two more times. I give it one private helper and let the existing places call it, with the operands in the same order and the same 2L, so each of them evaluates the same expression as before.

For the public method I make e ask for quartile 2 instead of keeping a second copy of the selection. With an odd count, 2 * (count - 1) is divisible by 4, and the rank becomes (count - 1) / 2, which equals count / 2 in integer division. With an even count the remainder is 2 and the rank is count / 2 - 1, so the neighbour above it is count / 2. Those are the ranks e uses now.

The order of the calls matters a little as well, since e promises unchanged behaviour. Today it selects the upper value, applies AddZero, then does the same with the lower value, combines them and applies AddZero once more. I keep that sequence in the new method, including the upper value first, so the median path runs the same calls in the same order. When the position is exactly on a value, only one selection and one AddZero happen, as in the odd case today.

Take six values, 10 to 60 in steps of ten. Under the present lines e selects rank 3, which is 40, and rank 2, which is 30, and combines them to 35. Under the new lines quartile 2 gives 10 quarter steps, hence rank 2 and a remainder of 2, so the same 40 and 30 lead to the same 35. The first quartile gives 5 steps, rank 1 and remainder 1: the neighbours are 20 and 30, their middle is 25, and the result is 22.5. The third gives 15 steps, rank 3 and remainder 3, so 40 and 50 lead to 47.5.

An odd count shows the other branch. For 1, 2, 3, 4, 5 the present code returns the value at rank 2, which is 3 after AddZero. The new calculation has 8 steps for quartile 2, so the rank is 2 with nothing left over and the answer is again 3. Quartile 1 has 4 steps and lands directly on rank 1, giving 2 without any interpolation.

Small lists need a look because the rank above must exist. With a single value the step count is zero for every quartile, so all three return that value. With 10 and 20 the steps are 1, 2 and 3, the rank is always 0 and the upper rank is 1, which gives 12.5, 15 and 17.5. In general a remainder above zero means the position lies strictly below count - 1, so rank + 1 stays inside the list.

An empty list has no quartile, and I add no special answer for it. The present e asks SelectNth for rank 0 of an empty list, which probably fails inside the selection. With the new arithmetic quartile 2 has -2 steps, so rank 1 is requested first. I expect the same failure, since no element can be found either way, but it still has to be checked once. For very long lists three times the count can exceed the int range, so the step count is a long and is narrowed only after the division or remainder.

A quartile number outside 1 to 3 has no meaning under this definition, and letting 5 through would ask for a rank past the end of most lists. I reject it up front with an ArgumentOutOfRangeException that names the argument. I leave 0 and 4 out as well: they would be the minimum and the maximum, which are not quartiles, and they can be allowed later without breaking anyone. Since e always passes 2, the check can never fire for median callers.

Tests should pin the six-value and five-value examples for all three quartiles, the one- and two-value lists, and unsorted input with duplicates. They should also run each case with code 7 and with another code, because the fractions only come out as expected if AddZero is applied before the midpoint is taken. A comparison of e with quartile 2 on both odd and even counts guards the promise that medians do not move, and the numbers 0 and 4 should both throw. The cost is at most two selections per quartile, the same as an even median has now.

@@ -1,8 +1,10 @@
 /*
- * Computes medians by median-of-medians selection. SelectNth partitions values around a pivot
- * drawn from medians of groups of nine and recurses into the part that holds the requested rank.
- * For an even count, e combines the two middle values through AsP.k and AsP.j with 2, adding a
- * zero picked by the dataType code.
+ * Computes medians and quartiles by median-of-medians selection. SelectNth partitions values
+ * around a pivot drawn from medians of groups of nine and recurses into the part that holds the
+ * requested rank. Quartile interpolates between two neighbouring ranks when its position falls
+ * between them, combining values through AsP.k and AsP.j with 2 and adding a zero picked by the
+ * dataType code. The median e is the second quartile, so an even count combines the two middle
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	internal class AQk
 	{
 		private static int groupSize = 9;
+		private const int quartersPerRank = 4;
 		private AQk.Qz comparer;
 		private AQu context;
 
@@ -36,6 +39,15 @@
 				return upper;
 			}
 			Asc lower = sorted[count / 2 - 1];
+			return Average(lower, upper);
+		}
+
+		/// <summary>
+		/// Combines two values through AsP.k and AsP.j with 2. Group medians, medians and
+		/// quartiles all take their midpoints here.
+		/// </summary>
+		private Asc Average(Asc lower, Asc upper)
+		{
 			return AsP.j(AsP.k(lower, upper, context), 2L);
 		}
 
@@ -156,6 +168,24 @@
 			return AsP.k(new Asn(dataType == 7 ? (object)0m : (object)0d), value, context);
 		}
 
+		/// <summary>
+		/// Moves one, two or three quarters of the way from lower to upper by taking midpoints.
+		/// Between 20 and 30 the results are 22.5, 25 and 27.5.
+		/// </summary>
+		private Asc Interpolate(Asc lower, Asc upper, int quarters)
+		{
+			Asc middle = Average(lower, upper);
+			if (quarters == 1)
+			{
+				return Average(lower, middle);
+			}
+			if (quarters == 3)
+			{
+				return Average(middle, upper);
+			}
+			return middle;
+		}
+
 		private Asc Median(IcB<Asc> values)
 		{
 			int count = values.Kw();
@@ -165,25 +195,43 @@
 				return upper;
 			}
 			Asc lower = this.SelectNth(values, count / 2 - 1);
-			return AsP.j(AsP.k(lower, upper, context), 2L);
-		}
-
-		/// <summary>
-		/// Applies AddZero to each selected middle value and again to their combination.
+			return Average(lower, upper);
+		}
+
+		/// <summary>
+		/// The median is the second quartile: the middle value for an odd count, the combination
+		/// of the two middle values for an even one.
 		/// </summary>
 		public Asc e(IcB<Asc> values, int dataType)
 		{
-			int count = values.Kw();
-			Asc upper = this.SelectNth(values, count / 2);
+			return this.Quartile(values, 2, dataType);
+		}
+
+		/// <summary>
+		/// Returns quartile 1, 2 or 3, found at the zero-based position quartile * (count - 1) / 4
+		/// of the sorted order. For 1, 2, 3, 4 the first quartile lies at 0.75 and is 1.75.
+		/// Applies AddZero to each selected value and again to the combination of two.
+		/// </summary>
+		public Asc Quartile(IcB<Asc> values, int quartile, int dataType)
+		{
+			if (quartile < 1 || quartile >= quartersPerRank)
+			{
+				throw new ArgumentOutOfRangeException("quartile", quartile, "The quartile must be 1, 2 or 3.");
+			}
+			// The position is kept in quarters of a rank, as a long because three times a large
+			// count can exceed the int range.
+			long position = (long)quartile * (values.Kw() - 1);
+			int rank = (int)(position / quartersPerRank);
+			int quarters = (int)(position % quartersPerRank);
+			if (quarters == 0)
+			{
+				return AddZero(this.SelectNth(values, rank), dataType);
+			}
+			Asc upper = this.SelectNth(values, rank + 1);
 			upper = AddZero(upper, dataType);
-			if (count % 2 == 1)
-			{
-				return upper;
-			}
-			Asc lower = this.SelectNth(values, count / 2 - 1);
+			Asc lower = this.SelectNth(values, rank);
 			lower = AddZero(lower, dataType);
-			Asc average = AsP.j(AsP.k(lower, upper, context), 2L);
-			return AddZero(average, dataType);
+			return AddZero(Interpolate(lower, upper, quarters), dataType);
 		}
 
 		public sealed class Qz : IComparer<Asc>
